When no connection template is configured, the connection string holds only the server, the database and the multiple result sets switch. The configured user id, password and timeout are loaded but silently dropped, so a deployment that sets a SQL login without also writing a template gets a string that cannot use that login. Without a template, the string should carry the login when a user id is set and the connect timeout when it is above zero, with values written so that they parse back correctly. Setups with neither, and those with a template, must get the string they get today.

The gap sits in the branch that runs when `string.IsNullOrEmpty(connectionTemplate)` is true. It falls back to `Server={0};Database={1};MultipleActiveResultSets=true`, and its own comment says that this uses only slots 0 and 1. Nothing in that text has room for a user id, a password or a timeout, so whatever those settings hold cannot reach the result.

On the loading side the same settings are read without any condition. `LoadFromConfig` reads `DBUserID`, `DBPassword` and `DBTimeoutSeconds` next to `DbConnectionTemplate`, and nothing there says that the first three depend on the fourth. Someone who fills in a login and leaves the template out has no hint that the login goes unused. SQL Server then sees a connection attempt with no user and no integrated security, which normally ends in a failed login that points nowhere near the missing template.

A concrete case makes it plain. Take server `db1`, database `Main`, user `app`, password `a;b` and a timeout of 30, with no template. The present lines give `Server=db1;Database=Main;MultipleActiveResultSets=true`, and the other three values vanish. The new lines give `Server=db1;Database=Main;MultipleActiveResultSets=true;User ID=app;Password="a;b";Connect Timeout=30`.

With the same server and database but no user id and a timeout of 0, both the present and the new lines give `Server=db1;Database=Main;MultipleActiveResultSets=true`. That matters to me, because a setup that relies on the short string today, perhaps because it adds its own authentication later, should not notice anything. The login therefore depends on the user id being present, and the timeout keyword on a timeout above zero.

The smallest fix would be a longer fallback template with named placeholders for the login and the timeout. I decide against it for two reasons. A fixed template always writes every keyword, so an absent login would turn into an empty `User ID=`, and a timeout of 0 would be written out as well. It also drops the values in as raw text, and a password such as `a;b` would be cut at the semicolon when the string is parsed.

Appending escaped values to the fallback template before it is merged is no better. The text would then pass through the named replacement and `string.Format`, and a value that happens to contain something like `{server}` could be rewritten by the first pass even with its braces doubled. Building the finished string separately avoids this: the fallback returns early, and neither pass ever sees the login.

For the extra pairs I use `DbConnectionStringBuilder.AppendKeyValuePair` from `System.Data.Common`. It puts in the separator, leaves plain values as they are and quotes those that contain semicolons, equals signs, quotes or white space. That is the quoting that connection string parsers expect, so I do not have to write rules of my own. It needs a `using` for `System.Data.Common` and one for `System.Text`.

Server and database stay on the plain format string instead of going through the same helper. The helper would put quotes round a database name with a space in it. That parses to the same value, but the text would differ from what callers receive now, and something may compare or cache those strings. Leaving the first part verbatim keeps the short result identical character for character.

The timeout needs some care with zero. `LoadFromConfig` passes 0 as the default for a missing `DBTimeoutSeconds`, so 0 means that nobody set it. In SqlClient, however, `Connect Timeout=0` means waiting without limit. Writing the zero would turn a missing setting into an endless wait, so the keyword appears only for values above 0. A negative value, which SqlClient rejects, is left out by the same comparison.

The login is keyed on the user id alone. If the id is null or empty, no login keyword is written, even if a password is present, because a password without a user is of no use. If the id is set and the password is missing, the helper writes `Password=` with nothing after it, which is the honest picture of the configuration and lets the server refuse it. I do not add integrated security when the id is absent, since that would change what the short string means.

The schema remains outside the fallback. SQL Server has no connection string keyword for a default schema, so there is nothing sensible to write. A template can still take it through a named placeholder such as `{schema}` or through slot 2 of the `string.Format` call, and I say in the documentation of `LoadFromConfig` that `DBSchemaName` reaches the string only through a template, so that its absence does not look like the same gap again.

A configured template follows the path it follows now. The check for an empty template is the same and the final `string.Format` call with server, database and schema is untouched, so a template author sees no new keywords and no new quoting. If a template leaves out the timeout on purpose, that choice is respected. Only the fallback branch takes the new route.

Several comments have to move with the behaviour. The opening description speaks only of merging into a template, and the remark after the format call uses the default template as its example, which will no longer pass through there. I reword both and note at the timeout and template settings what an absent value leads to. `ToConnectionString` also gets a summary, because which keywords appear is now something its callers should know.

Tests should pin the exact text for the short case, the full case with login and timeout, and each of the two alone. One with password `a;b` should parse the result again and get the same password back, and one with braces in the password should show that they arrive unchanged. Another should set a user id and a timeout together with a template that mentions neither, and check that the output gains nothing.

@@ -2,11 +2,15 @@
  * Turns connection settings into a SQL Server connection string and fills those settings from
  * application configuration. LoadFromConfig copies the configured server, database, credentials,
  * schema, timeout, template and Redis connection onto a parameters object and returns it for
- * chaining. Log writes the main location fields, and ToConnectionString merges the values into a
- * template. The template is filled in two passes: first by named placeholders, then by
- * string.Format positions 0 server, 1 database and 2 schema.
+ * chaining. Log writes the main location fields, and ToConnectionString turns the values into the
+ * connection string. A configured template is filled in two passes: first by named placeholders,
+ * then by string.Format positions 0 server, 1 database and 2 schema. Without a template the string
+ * is built from the settings themselves: server and database always, the login and the connect
+ * timeout only when they are set.
  */
 using System;
+using System.Data.Common;
+using System.Text;
 using Pelmevia.Common.Class;
 
 namespace Pelmevia.Common.Interface
@@ -19,6 +23,13 @@
     /// </summary>
     public static class ConnectionParameterExtension
     {
+        /// <summary>
+        ///  Creates the connection string for the given parameters.
+        ///
+        ///     With a ConnectionTemplate the values are merged into that template and nothing is
+        ///     added to it. Without one the string holds server and database, plus the login when
+        ///     UserId is set and the connect timeout when DBTimeoutSeconds is above 0.
+        /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
         public static string ToConnectionString(this IPelmeviaConnectionParameters p)
@@ -27,8 +38,8 @@
 
             if (string.IsNullOrEmpty(connectionTemplate))
             {
-                // Default template uses only positional slots 0 server and 1 database.
-                connectionTemplate = @"Server={0};Database={1};MultipleActiveResultSets=true";
+                // Nothing to merge into: the settings themselves decide which keywords appear.
+                return BuildDefaultConnectionString(p);
             }
             // Registers named placeholders such as server, databaseName or timeout, with each
             // value under several alias names. Text values are brace-escaped so that the
@@ -55,11 +66,48 @@
             //Original String Format Statement
             connectionTemplate = string.Format(connectionTemplate, p.ServerName, p.DatabaseName, p.SchemaName);
 
-            // Positional slots are filled by this point. With the default template, server db1 and
-            // database Main give Server=db1;Database=Main;MultipleActiveResultSets=true. Any other
-            // brace left in the template must be escaped or be slot 0 to 2, or string.Format
-            // throws FormatException.
+            // Positional slots are filled by this point. The template Server={0};Database={1} with
+            // server db1 and database Main gives Server=db1;Database=Main. Any other brace left in
+            // the template must be escaped or be slot 0 to 2, or string.Format throws
+            // FormatException.
             return connectionTemplate;
+        }
+
+        private static string BuildDefaultConnectionString(IPelmeviaConnectionParameters p)
+        {
+            // Server and database are written as they stand. Server db1 and database Main give
+            // Server=db1;Database=Main;MultipleActiveResultSets=true when nothing else is set.
+            var connectionString = new StringBuilder();
+            connectionString.AppendFormat("Server={0};Database={1};MultipleActiveResultSets=true", p.ServerName, p.DatabaseName);
+
+            AppendLogin(connectionString, p);
+            AppendConnectTimeout(connectionString, p);
+
+            return connectionString.ToString();
+        }
+
+        private static void AppendLogin(StringBuilder connectionString, IPelmeviaConnectionParameters p)
+        {
+            // A password without a user id is of no use, so the user id alone decides.
+            if (string.IsNullOrEmpty(p.UserId))
+            {
+                return;
+            }
+
+            // AppendKeyValuePair adds the separator and quotes a value where the connection string
+            // syntax needs it: a;b becomes "a;b".
+            DbConnectionStringBuilder.AppendKeyValuePair(connectionString, "User ID", p.UserId);
+            DbConnectionStringBuilder.AppendKeyValuePair(connectionString, "Password", p.Password);
+        }
+
+        private static void AppendConnectTimeout(StringBuilder connectionString, IPelmeviaConnectionParameters p)
+        {
+            // 0 means not configured here, but SqlClient reads Connect Timeout=0 as waiting without
+            // limit. Leaving the keyword out keeps the SqlClient default instead.
+            if (p.DBTimeoutSeconds > 0)
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(connectionString, "Connect Timeout", p.DBTimeoutSeconds.ToString());
+            }
         }
 
         private static string EscapeFormatBraces(string value)
@@ -69,6 +117,13 @@
             return value?.Replace("{", "{{").Replace("}", "}}");
         }
 
+        /// <summary>
+        ///  Fills the parameters from application configuration.
+        ///
+        ///     When DbConnectionTemplate is empty, ToConnectionString still uses DBUserID,
+        ///     DBPassword and DBTimeoutSeconds. DBSchemaName reaches the connection string only
+        ///     through a template.
+        /// </summary>
         /// <param name="connectionParm"></param>
         /// <param name="appId"></param>
         /// <param name="loggingParameters"></param>
@@ -81,8 +136,10 @@
             string userId = WtHelper.GetWebConfigAppSettingAsString("DBUserID"); // Web config UserId
             string password = WtHelper.GetWebConfigAppSettingAsString("DBPassword"); // Web Config Password
             string schemaName = WtHelper.GetWebConfigAppSettingAsString("DBSchemaName"); // Web config SchemaName
-            // 0 is passed as the default for a missing DBTimeoutSeconds setting.
+            // 0 is passed as the default for a missing DBTimeoutSeconds setting. A connection
+            // string built without a template then carries no timeout keyword.
             Int32 timeoutSeconds = WtHelper.GetWebConfigAppSettingAsInt("DBTimeoutSeconds", 0);
+            // An empty template makes ToConnectionString build the string from the other settings.
             string connectionTemplate = WtHelper.GetWebConfigAppSettingAsString("DbConnectionTemplate");
             // The Redis connection is looked up in the remote store first; the app setting is used
             // only when that lookup returns null.
